An FBO is locked to the size it was created with. The water target, for example, is built at half the window size, but when the window size changes the only way to match it is to throw the whole object away and build a new one with the same attachments. Callers need a way to resize an existing FBO in place. It should keep its framebuffer handle, its attachments and their texture units, and rebuild every attachment texture at the new size. Asking for the size it already has should cost nothing.

Today the constructor does all the work in one pass. It stores `Width` and `Height`, generates and binds the framebuffer, and then walks the `att` array. For each attachment it creates one `Texture` of `w` by `h`, with depth formats for `DepthAttachment` and RGBA/BGRA for everything else. It gives the texture unit `Texture0 + texs.Count` and attaches it with `FramebufferTexture2D`. After the loop it logs the completeness status while the framebuffer is still bound, unbinds, and checks for errors. The attachment list is never kept, so nothing after construction knows which textures the FBO was built with.

That makes size fixed for the lifetime of the object. `Width` and `Height` have private setters, and `Begin` sets the viewport from them. The water FBO is created at `GraphicsMgr.Width / 2` by `GraphicsMgr.Height / 2`. For a 1280×720 window that gives 640×360. If the window grows to 1920×1080, the FBO still renders at 640×360, and `Begin` keeps setting a 640×360 viewport. The only workaround is to build a new FBO, which leaks the old framebuffer and textures because nothing here deletes them.

The fix I want is a public `Resize(w, h)` on the FBO itself. To rebuild the textures later the object has to remember what it was asked for, so the constructor will store a copy of `att` in a private `m_Attachments` field. I clone the array rather than keep the `params` reference, so a caller who reuses the array cannot change what a later resize builds. The prefix follows the `m_WaterFBO` naming the game code already uses for fields.

The texture-building loop moves into a private `CreateTextures` method that reads `m_Attachments`, `Width` and `Height`. The constructor calls it, and so does `Resize`, so both paths share one definition of formats, units and attachment points. The status log moves into the same method, right after `Textures` is assigned. It then runs after every rebuild as well as at construction, and its existing comment stays true: the method expects the framebuffer to be bound, and both callers bind it first. The constructor still unbinds and calls `GraphicsMgr.CheckError()` afterwards exactly as before, so construction behaves the same as today.

I considered the other shape the code suggests: keeping the `Texture` objects and re-specifying their storage at the new size. That would depend on whatever `Texture` exposes for resizing, and the file only ever uses its constructor, `Handle` and `Unit`. Recreating the textures with the same constructor call the file already makes is the safer route. It also keeps the format choice in one switch. Keeping the framebuffer handle matters, because `Handle` is public and anything holding it stays valid.

`Resize` first compares the requested size with the current one and returns at once if both match. A call of `Resize(640, 360)` on a 640×360 FBO does no GL work and keeps the same `Texture` objects in `Textures`. Otherwise it updates `Width` and `Height`, binds the framebuffer, and deletes each old texture with `GL.DeleteTexture( tex.Handle )`. It then calls `CreateTextures`, unbinds to 0 and calls `GraphicsMgr.CheckError()`, mirroring the end of the constructor. For the example above, `Resize(960, 540)` leaves `Handle` unchanged. It replaces `Textures` with new 960×540 textures on the same attachment points and units, so the first is still on `Texture0` and the second on `Texture1`. The next `Begin` sets a 960×540 viewport.

The visible consequence for callers is that `Textures` becomes a new array of new `Texture` objects after a real resize. The old ones refer to deleted GL textures. Code that iterates `m_WaterFBO.Textures` each time it binds them keeps working, which is probably how the game code uses it. Anything that cached a `Texture` from the array before the resize would need to read it again, and the doc comment on `Resize` should make that clear.

`Resize` unbinds to the default framebuffer when it finishes, so calling it between `Begin` and `End` would silently redirect the rest of the pass. It would also leave the pushed viewport at the old size. I will document that it must be called outside a `Begin`/`End` pair rather than try to restore the previous binding. `Begin` never records what was bound before either, so adding that only here would be inconsistent. I am not adding validation of zero or negative sizes. The constructor does not validate them either, and a bad size surfaces through the same `GraphicsMgr.CheckError()` path in both places.

Nothing else in the file has to change. `Begin` reads `Width`, `Height` and `Handle` at call time, so it picks up the new size on its own. The class summary still holds, since all textures remain sized to the FBO. The constructor signature is unchanged, so the call that builds the water FBO and the reflection-based test that reads `m_WaterFBO` keep compiling and behave as before.

A test should pin down several things. After construction with two colour attachments, `Resize` to a different size updates `Width` and `Height`, keeps `Handle`, and yields the same number of textures with units `Texture0` and `Texture1`. A resize to the current size must leave the very same `Texture` instances in `Textures`. Those tests need a GL context, like the existing graphics tests that fetch the water FBO.

@@ -17,37 +17,14 @@
 	{
 		Width = w;
 		Height = h;
+		m_Attachments = (FramebufferAttachment[])att.Clone();
 		
 		int handle;
 		
 		GL.GenFramebuffers( 1, out handle );
 		GL.BindFramebuffer( FramebufferTarget.Framebuffer, Handle = handle );
 		
-		List<Texture> texs = new List<Texture>();
-		foreach( FramebufferAttachment a in att ) {
-			// Every attachment other than depth gets an RGBA colour texture.
-			PixelInternalFormat pif = PixelInternalFormat.Rgba;
-			PixelFormat pf = PixelFormat.Bgra;
-			switch( a ) {
-				case FramebufferAttachment.DepthAttachment:
-					pif = PixelInternalFormat.DepthComponent24;
-					pf = PixelFormat.DepthComponent;
-					break;
-			}
-			
-			Texture tex = new Texture( w, h, TextureWrapMode.ClampToEdge, pif, pf );
-			// Texture units follow attachment order, so the first attachment uses Texture0, the
-			// second Texture1.
-			tex.Unit = TextureUnit.Texture0 + texs.Count;
-			
-			GL.FramebufferTexture2D( FramebufferTarget.Framebuffer, a, TextureTarget.Texture2D, tex.Handle, 0 );
-			texs.Add( tex );
-		}
-		
-		Textures = texs.ToArray();
-		
-		// The status is read while this framebuffer is still bound.
-		Log.Debug( "FBO Status: " + GL.CheckFramebufferStatus( FramebufferTarget.Framebuffer ) );
+		CreateTextures();
 		
 		// Unbinds so later drawing goes to the default framebuffer again.
 		GL.BindFramebuffer( FramebufferTarget.Framebuffer, 0 );
@@ -75,6 +52,36 @@
 	public int Handle { get; private set; }
 	
 	/// <summary>
+	/// The attachments the textures are created for, in texture unit order
+	/// </summary>
+	private FramebufferAttachment[] m_Attachments;
+	
+	/// <summary>
+	/// Resizes the fbo, recreating every attachment texture at the new size while keeping the
+	/// handle, the attachments and their texture units. Textures holds new objects afterwards.
+	/// Must not be called between Begin and End.
+	/// </summary>
+	public void Resize( int w, int h )
+	{
+		if( w == Width && h == Height )
+			return;
+		
+		Width = w;
+		Height = h;
+		
+		GL.BindFramebuffer( FramebufferTarget.Framebuffer, Handle );
+		
+		// Frees the old textures before replacements are created for the same attachments.
+		foreach( Texture tex in Textures )
+			GL.DeleteTexture( tex.Handle );
+		
+		CreateTextures();
+		
+		GL.BindFramebuffer( FramebufferTarget.Framebuffer, 0 );
+		GraphicsMgr.CheckError();
+	}
+	
+	/// <summary>
 	/// Begins rendering to the FBO
 	/// </summary>
 	public void Begin()
@@ -100,6 +107,39 @@
 		GL.BindFramebuffer( FramebufferTarget.Framebuffer, 0 );
 		GL.PopAttrib();
 	}
+	
+	/// <summary>
+	/// Creates one texture per attachment at the current size and attaches it to the fbo,
+	/// which must be bound.
+	/// </summary>
+	private void CreateTextures()
+	{
+		List<Texture> texs = new List<Texture>();
+		foreach( FramebufferAttachment a in m_Attachments ) {
+			// Every attachment other than depth gets an RGBA colour texture.
+			PixelInternalFormat pif = PixelInternalFormat.Rgba;
+			PixelFormat pf = PixelFormat.Bgra;
+			switch( a ) {
+				case FramebufferAttachment.DepthAttachment:
+					pif = PixelInternalFormat.DepthComponent24;
+					pf = PixelFormat.DepthComponent;
+					break;
+			}
+			
+			Texture tex = new Texture( Width, Height, TextureWrapMode.ClampToEdge, pif, pf );
+			// Texture units follow attachment order, so the first attachment uses Texture0, the
+			// second Texture1.
+			tex.Unit = TextureUnit.Texture0 + texs.Count;
+			
+			GL.FramebufferTexture2D( FramebufferTarget.Framebuffer, a, TextureTarget.Texture2D, tex.Handle, 0 );
+			texs.Add( tex );
+		}
+		
+		Textures = texs.ToArray();
+		
+		// The status is read while this framebuffer is still bound.
+		Log.Debug( "FBO Status: " + GL.CheckFramebufferStatus( FramebufferTarget.Framebuffer ) );
+	}
 }
 
 }
